The per-spot turn counts can hold turns that nobody made and miss turns that somebody did. When the local player's controller is replaced by another, the difference between where the two face is counted as a turn. When the end of a mouse look is announced without its start having been announced, the last reading is thrown away, and with it any turn since then. Counts should cover only turns of one and the same controller, and an unmatched end of a look should leave them and the last reading alone. Otherwise the run log points at the wrong part of the frame.

Mark takes the yaw and rotationX of whatever controller Who returns, and if have is set it adds the difference from the stored yaw and pitch to the given bucket. Nothing stored says which controller the earlier reading came from. The only thing that breaks the chain inside Mark is Who returning null or something throwing. If Who goes straight from one live controller to another between two readings, have is still true and the two are subtracted as if one head had moved.

With numbers: the last reading is yaw 10, pitch 0, from the first controller, and the next call finds a second one at yaw 100, pitch 5. Today that adds 90 plus 5, so 95 degrees land in a bucket although neither controller turned. That one value can easily outweigh the small real turns gathered around it. With the owner remembered, the first reading of the second controller adds nothing and only becomes the new baseline; if it then moves to yaw 102, the next reading adds 2.

The second weakness is in AfterMouseLook. It clears have before reading, which is right when BeforeMouseLook has just taken a reading: the look's own turn must not be counted. But it does so unconditionally. The caller announces the start only when the instance is the local player and the run is not paused. Whether the announcement of the end sits under the same condition still has to be checked, but this class should not depend on it, because an unmatched end does silent damage.

Say the stored yaw is 30, something turns the player to 34, and then an end arrives with no start. Today have is cleared, 34 becomes the baseline, and those 4 degrees appear in no bucket. On top of that looked becomes true although the player's own look has not run, and later turns in the frame are probably credited by that flag. If the unmatched end is ignored, the reading at 30 stands, and the following BeforeMouseLook adds the 4 degrees to Bucket[1], which is where a turn before the look belongs.

For the owner I want one more static beside have, compared in Mark and overwritten with every reading. Setting have to false whenever Who changes would need somebody to announce the change, and Who is just a delegate that is asked each time, so Mark is the one place that is certain to notice. Comparing with == fits the null test already there, and a destroyed earlier controller does not compare equal to a live new one. The stored owner need not be wiped where have is cleared, since it only matters while have is true.

For the look, a flag raised by BeforeMouseLook and lowered by AfterMouseLook is enough. Passing the controller into both methods would be more explicit, but it changes signatures the trainer's patches call without arguments. The flag keeps both calls as they are, and a matched pair does what it does now: mark bucket 1, drop the reading, take a fresh one, set looked.

One edge remains with the flag. If the look itself throws, its end may never be announced, and a raised flag would let a later stray end pass as matched. The early hook already resets looked in its Update, so lowering the new flag there too limits the leftover to a single frame. BeforeMouseLook cannot leave it half set, because Mark swallows its own exceptions before the flag is raised.

A test should set Who to one controller, take a reading, switch it to another facing elsewhere, and check that all four buckets stay at zero until the second one really turns. A second should turn the controller, call AfterMouseLook alone, then BeforeMouseLook, and expect the turn in Bucket[1]. A third should turn it between a matched start and end and expect nothing counted. RunLog only clears and reads Bucket, so its code needs no change; it simply gets values free of these two errors.

@@ -10,6 +10,10 @@
         // [3] just before rendering.
         public static readonly float[] Bucket = new float[4];
         static bool have;
+
+        // The controller the last reading was taken from. Only means something
+        // while there is a reading.
+        static FirstPersonController whose;
 
         // The player's look script, if there is one.
         public static Func<FirstPersonController> Who = () => null;
@@ -44,7 +48,11 @@
                 if (who == null) { have = false; return; }
                 float y = who.transform.eulerAngles.y;
                 float p = who.rotationX;
-                if (have) Bucket[part] += Mathf.Abs(Mathf.DeltaAngle(yaw, y)) + Mathf.Abs(p - pitch);
+                // Two controllers each face their own way, so from a reading of
+                // one to a reading of the other there is no turn to count.
+                if (have && who == whose)
+                    Bucket[part] += Mathf.Abs(Mathf.DeltaAngle(yaw, y)) + Mathf.Abs(p - pitch);
+                whose = who;
                 yaw = y;
                 pitch = p;
                 have = true;
@@ -55,16 +63,38 @@
         static float yaw;
         static float pitch;
 
-        public static void BeforeMouseLook() { Mark(1); }
+        // The player's look has begun and its end is still to come.
+        static bool looking;
 
-        // Clears the last reading before taking the one after the look.
-        public static void AfterMouseLook() { have = false; Mark(2); looked = true; }
+        public static void BeforeMouseLook()
+        {
+            Mark(1);
+            looking = true;
+        }
+
+        // Clears the last reading before taking the one after the look, so the
+        // look's own turn is not counted. An end without a start is not the
+        // player's look: the last reading stays, or a turn since then is lost.
+        public static void AfterMouseLook()
+        {
+            if (!looking) return;
+            looking = false;
+            have = false;
+            Mark(2);
+            looked = true;
+        }
 
         // First in the frame.
         [DefaultExecutionOrder(-32000)]
         sealed class Early : MonoBehaviour
         {
-            void Update() { Mark(0); looked = false; }
+            void Update()
+            {
+                Mark(0);
+                looked = false;
+                // A look that threw last frame never came to its end.
+                looking = false;
+            }
         }
 
         // Last in the frame, so a turn that left its hook is still seen.
